When emotes arrive in quick succession, a battle slot cuts off whatever it is showing as soon as the next one comes in, so a player may see only a flicker of the earlier emote. We want designers to be able to let a slot hold a limited number of timed emotes and show each for its full duration, in order. When too many are waiting, the newest matter most. Hiding the slot, populating it directly, or showing an emote without an end must still take effect at once and forget anything waiting. Slots that are not configured for this must behave as today.

The problem sits in `show`. It activates the slot, calls `StopAllCoroutines` and starts `show_coroutine` for the new emote. The comment there states the intent: stopping first cancels a show still in progress so that the new emote replaces it. That is sensible when only the latest emote matters, but the requested duration is then only an upper bound, because any later call ends the earlier show early.

`ScreenBattle` calls `slot.show(emote, m_emote_show_duration)` and calls `populate(null)` on its local and enemy slots. The duration therefore comes from the screen, while the policy for overlapping calls lives entirely in the slot. I want to keep that split: the screen goes on calling `show` with the same two arguments, and each slot decides whether an overlapping emote waits or replaces.

The choice has to be opt-in, since replacing at once is what existing scenes get. I add a serialized integer, `m_queue_limit`, initialised to zero. Zero means nothing ever waits, so `show` goes straight to activating, stopping and starting. A count is more useful than a plain on/off flag, because an unbounded queue lets a player who spams emotes keep a slot busy long after the moment has passed. With a count, the designer bounds the backlog. A negative value typed into the inspector also means no waiting, because the test is for greater than zero.

Not every call should wait. A null emote is a request to hide the slot, and making it wait behind several emotes would defeat its purpose. An emote with a zero or negative duration has no end of its own, so inside the queue it would block everything behind it for good. `has_to_wait` therefore returns false for both, and they take the replacing path. That path now also clears `m_pending`, otherwise an old waiting emote could surface after a later timed show and look like a stray message.

The slot also needs to know whether a timed show is running. Testing `m_emote` against null is not enough: an untimed emote also leaves it set, and at the very start of a show from an empty slot it is still null. So I keep a separate `m_is_timed_show`. `show_coroutine` assigns it as its first statement, before any yield, and it is true only for a non-null emote with a positive duration. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so a second `show` call in the same frame already sees the right value. Setting it inside the coroutine also means that a coroutine which fails to start cannot leave the slot marked as busy.

Take a slot with a limit of 2, and emotes A and B each shown for 3 seconds, B arriving one second after A. Under the present lines, B's call stops A's coroutine after that one second, and B takes over once the hide tween, if there is one, has played. Under the new lines, B goes into `m_pending` and A's coroutine is left alone. A gets its 3 seconds and its hide tween, and then B starts with its own 3 seconds. With the limit at 0, the same two calls give exactly the present result.

Now let B, C and D all arrive while A is up, with the limit still 2. Today each replaces the one before, and only D survives. With the queue, B and C fill it, and D finds it full. I drop the oldest waiting emote, B, so the slot goes on to show C and then D. Refusing D would be the simpler rule, but it would favour stale messages over fresh ones, and the present behaviour already favours the newest. The emote on screen is never the one dropped.

The handover belongs at the end of `show_coroutine`, after the closing hide tween and after `reset`. Checking `m_pending` only there means that an emote which arrives during that last tween is still picked up. If I checked before the tween, such an emote would be accepted into the queue and then lost when the slot deactivates itself. Calling `reset` first leaves `m_emote` null, so the next run skips its opening hide tween rather than playing it a second time on an empty slot.

To continue, the coroutine starts a fresh `show_coroutine` for the next entry and then breaks. I considered wrapping the whole body in a loop, but the method has early exits and a loop would change the meaning of each of them. Chaining keeps one run per emote, and the header describes each run as playing the emote's sound, so the sound goes with the emote when it appears rather than when it is received. `StopAllCoroutines` also covers the chained run, since it belongs to the same behaviour.

`populate` needs more care because it is both the public entry point and a step inside the coroutine. From outside, it sets the slot's content directly and should make the slot forget what is waiting. From inside, clearing the queue would throw away the third emote as soon as the second appears. So I move the existing body into a private `fill`, have the coroutine call that, and leave `populate` as a clear followed by `fill`. Its signature stays, and the `populate(null)` calls in `ScreenBattle` still reach the branch that handles null.

I do not make `populate` stop a running show. Today its opening lines only reset the slot and store the emote, and a timed show in progress goes on to clear the slot at its end. Changing that would alter what slots with no limit do, which is not what is asked. The only difference is that with entries waiting, they are dropped.

Deactivation is the remaining trap. Unity stops coroutines when their game object is deactivated, whether by `populate(null)`, by the slot itself or by a parent being hidden. If the busy flag survived that, the next timed `show` would join a queue that nobody drains, and the slot would stay empty. `OnDisable` therefore clears both the queue and the flag. The normal end also resets the flag explicitly before hiding, so that path does not depend on the callback. I make `OnDisable` protected and virtual because `m_emote` is protected, which suggests there may be subclasses; whether one already declares its own `OnDisable` still has to be checked.

Each waiting entry must carry its own duration, as two calls may pass different values. A small private class holding the emote and the duration does that, and `Queue` from `System.Collections.Generic` gives the ordering. The click event needs no attention: it should keep passing the emote held in the slot, never a waiting one.

A play mode test should pin down the default first: with a limit of 0, a second `show` replaces the first. With a limit of 2, it should check that A lasts its full duration before B appears, that B is the one lost when D arrives, and that an emote arriving during the closing tween still shows. It should then check that `show` with null, `show` with a duration of 0, and `populate` each leave nothing waiting. Finally, it should deactivate the parent midway, reactivate it, and confirm that the next timed `show` starts immediately.

@@ -2,11 +2,13 @@
  * Shows one emote in a slot, either as a pooled image widget or as a text label. populate clears
  * the slot and fills it by emote type, hiding the slot for null. show runs a coroutine that tweens
  * out any current emote, populates the new one, plays its sound and tweens it in. For a positive
- * duration it then waits, tweens out and clears the slot. A click raises a static event with the
- * emote held.
+ * duration it then waits, tweens out and clears the slot. With a queue limit set, a timed emote
+ * that arrives during another timed one waits for its turn instead of replacing it. A click raises
+ * a static event with the emote held.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WidgetEmoteSlot : MonoBehaviour
@@ -19,11 +21,38 @@
 	private UILabel m_label;
 	[SerializeField]
 	private UITweener m_tween_show;
+	// How many timed emotes may wait while another one is shown. With zero, a new emote always
+	// replaces the current one at once.
+	[SerializeField]
+	private int m_queue_limit = 0;
 	
 	protected EmoteBase m_emote;
 	
 	private WidgetEmote m_widget;
 	
+	private readonly Queue<PendingEmote> m_pending = new Queue<PendingEmote>();
+	// True while a show with a positive duration is running.
+	private bool m_is_timed_show;
+	
+	private sealed class PendingEmote
+	{
+		public readonly EmoteBase Emote;
+		public readonly float Duration;
+		
+		public PendingEmote(EmoteBase emote, float duration)
+		{
+			this.Emote = emote;
+			this.Duration = duration;
+		}
+	}
+	
+	protected virtual void OnDisable()
+	{
+		// Deactivation stops the coroutine that would drain the queue, so nothing may keep waiting.
+		this.m_pending.Clear();
+		this.m_is_timed_show = false;
+	}
+	
 	public void on_click()
 	{
 		if (WidgetEmoteSlot.on_emote_click_event != null)
@@ -33,6 +62,13 @@
 	}
 	
 	public void populate(EmoteBase emote)
+	{
+		// Content set from outside overrides whatever is still waiting.
+		this.m_pending.Clear();
+		this.fill(emote);
+	}
+	
+	private void fill(EmoteBase emote)
 	{
 		// reset returns any image widget to the pool and hides the label, so no old content is
 		// left when the emote changes.
@@ -61,10 +97,40 @@
 	
 	public void show(EmoteBase emote, float duration)
 	{
+		if (this.has_to_wait(emote, duration))
+		{
+			this.enqueue(emote, duration);
+			return;
+		}
+		
 		NGUITools.SetActive(this, true);
 		// Stopping first cancels a show still in progress, so the new emote replaces it.
 		this.StopAllCoroutines();
+		this.m_pending.Clear();
 		this.StartCoroutine(this.show_coroutine(emote, duration));
+	}
+	
+	private bool has_to_wait(EmoteBase emote, float duration)
+	{
+		// Null asks to hide the slot, and an emote without an end would block the queue, so
+		// neither of them waits.
+		if (emote == null || duration <= 0f)
+		{
+			return false;
+		}
+		
+		return this.m_is_timed_show && this.m_queue_limit > 0;
+	}
+	
+	private void enqueue(EmoteBase emote, float duration)
+	{
+		// When the queue is full, the oldest waiting emote makes room for the newest.
+		while (this.m_pending.Count >= this.m_queue_limit)
+		{
+			this.m_pending.Dequeue();
+		}
+		
+		this.m_pending.Enqueue(new PendingEmote(emote, duration));
 	}
 	
 	private void populate_image(EmoteImage emote)
@@ -98,6 +164,9 @@
 	
 	private IEnumerator show_coroutine(EmoteBase emote, float duration)
 	{
+		// Set before the first yield, so a show call in the same frame already sees it.
+		this.m_is_timed_show = emote != null && duration > 0f;
+		
 		// The hide tween plays only when an emote is already showing.
 		if (this.m_emote != null && this.m_tween_show != null)
 		{
@@ -105,7 +174,8 @@
 			yield return new WaitForSeconds(delay);
 		}
 		
-		this.populate(emote);
+		// fill keeps the waiting emotes, which populate would drop.
+		this.fill(emote);
 		
 		if (emote == null)
 		{
@@ -135,6 +205,16 @@
 		}
 		
 		this.reset();
+		
+		// Checked after the hide tween, so an emote that arrived during it is shown as well.
+		if (this.m_pending.Count > 0)
+		{
+			PendingEmote next = this.m_pending.Dequeue();
+			this.StartCoroutine(this.show_coroutine(next.Emote, next.Duration));
+			yield break;
+		}
+		
+		this.m_is_timed_show = false;
 		NGUITools.SetActive(this, false);
 		
 		yield break;
